When a zip in Sync\IN proves damaged part way through, the files already unpacked from it stay in Sync\IN, including the one that was cut short. The archive is deleted, yet the import carries on and treats those leftovers as good, so a truncated init.xml or data file can be applied. An archive that cannot be unpacked in full must add nothing to Sync\IN, and a same-named file already waiting there must survive. Healthy archives, the error shown and the deletion of the failing archive stay as they are. A working folder under Sync is acceptable.

DecomprimiZipFlat opens each entry's output directly in Sync\IN, with a FileStream built on ".\\Sync\\IN\\" plus the entry's bare file name and FileMode.Create. The import reads its input from that same folder. So a file is in its final place, under its final name, before a single byte of it has been verified, and nothing takes it back if reading the archive fails later.

The import does not stop at such a failure. In bgw_import_DoWork the call to DecomprimiImportZip stands as a bare statement, so the false it returns goes nowhere, and the very next step looks for a full init.xml to replace the configuration file. The comment above the call says the later steps find the archives' contents in Sync\IN. After a failure they also find fragments there, and they have no way to tell a fragment from a complete file.

An example makes it concrete. Suppose an archive holds clienti.txt, intact at 10,000 bytes, and then listino.txt, which should be 100,000 bytes but whose compressed data breaks off near the middle. Today clienti.txt is written whole, listino.txt is created and receives whatever was decoded before the exception, and both remain in Sync\IN. The summary of DecomprimiImportZip says the failing archive is deleted so it is not retried, so the short listino.txt is all that is left, and the import takes it as the real one.

There is a second, quieter loss. Archives are handled in sorted name order, and later ones overwrite same-named files from earlier ones. If a first archive delivers a good listino.txt and a second, damaged one carries its own, FileMode.Create empties the good file the moment the second entry is opened. When that entry then fails, the good version is gone and a fragment sits in its place.

The cure I want is to keep unfinished work out of the folder that the import reads. DecomprimiZipFlat first extracts the whole archive into a separate working folder, and only when every entry has been read does it move the results into Sync\IN. An exception during reading leaves the method before the first move, so Sync\IN is exactly as it was before that archive was opened. With the example above, neither clienti.txt nor the short listino.txt arrives. In the two-archive case the first archive's good listino.txt is untouched.

Dropping the intact clienti.txt along with the broken file is deliberate. An archive is delivered as a set, and its members probably depend on one another, as a program file and its library would. Applying half a set is riskier than applying none of it, and the user has already been told that the archive failed.

I considered the smaller remedy of remembering which names were written and deleting them on failure. It removes fragments, but it cannot bring back a file from an earlier archive that FileMode.Create has already emptied. I also considered reading the archive through once as a check and then extracting it for real. That catches damaged input, but it decompresses everything twice and still leaves a fragment if the writing itself fails, for instance on a full disk. A working folder handles both kinds of failure with one pass.

Having DoWork act on the false result is tempting too, but it is not enough by itself. DecomprimiImportZip is also called from the synchronisation form, so the fragments would still be lying in Sync\IN for whichever import comes next. Halting would also hold back good files from earlier archives. Fixing the extraction serves both callers, and neither the signature nor the meaning of the return value has to change.

The working folder sits beside Sync\IN, at Sync\UNZIP. I do not want it inside Sync\IN, because I would first have to check that none of the data loaders searches subfolders. Temporary suffixes within Sync\IN are no better, since a loose file pattern could still match them. Staying under Sync normally keeps both folders on one volume, so File.Move is a rename and cannot stop half way through the contents as a copy can.

File.Move refuses to replace an existing file, so SpostaInSyncIn deletes the waiting one first. That keeps the rule that a later archive wins. Inside one archive the rule holds as well: entries A/x.txt and B/x.txt both become x.txt in the working folder, the second is opened with FileMode.Create over the first, and a single x.txt is moved. For a healthy archive Sync\IN therefore ends up with the same files and contents under the old lines and the new ones.

Leftovers need care, because the move takes everything it finds in the working folder. If the program is killed during an extraction, files can remain there, and without a cleanup they would slip in with the next archive. SvuotaCartellaUnzip therefore runs before each extraction, and it also creates the folder when missing. It deletes the files and not the folder, because removing a directory and recreating it at once can fail on Windows while something still holds a handle to it. The price is that an empty Sync\UNZIP stays behind.

That first cleanup is allowed to throw. If a stale file cannot be removed, failing the extraction is better than letting an unrelated file into the import, though the archive is then treated like any other failing one. The cleanup in the finally block is different: it swallows its own error, because an exception thrown there would replace the one that explains why the archive failed, and that original message is the one worth passing up. Whatever it misses is dealt with by the next call.

One limit remains. If the archive reads perfectly but a target in Sync\IN is locked by another process, the move of that file fails, and files moved before it stay. They are complete files, so nothing truncated reaches the import, but the set can be partial. Rolling back would mean keeping copies of every replaced file, which I judge too much machinery for a condition that has nothing to do with a damaged archive. The ZipInputStream is closed before any move begins, so the extraction does not cause such a lock itself.

A test should pin down four things. A damaged archive with one good entry before the bad one makes DecomprimiZipFlat throw and leaves Sync\IN without either file. A listino.txt already waiting there keeps its exact bytes when a damaged archive carries the same name. A healthy archive with x.txt in two folders yields one x.txt with the second entry's contents, replacing any older one. Finally, a stray file planted in Sync\UNZIP beforehand never turns up in Sync\IN.

@@ -51,6 +51,12 @@
         private System.Drawing.Color backColor = Program.gestoreSkin.GetColor("Backcolor", System.Drawing.Color.LightGray);
         private IContainer components;
         /// <summary>
+        /// Working folder of DecomprimiZipFlat. It sits beside Sync\IN and not inside it, so no
+        /// import step can pick up a file that is still being extracted. Staying under Sync keeps
+        /// both folders together, so that moving a finished file is normally a plain rename.
+        /// </summary>
+        private const string DIR_UNZIP = ".\\Sync\\UNZIP\\";
+        /// <summary>
         /// Last window state seen by the polling timer. It is used to detect maximize and restore,
         /// which do not raise ResizeEnd.
         /// </summary>
@@ -110,7 +116,9 @@
             this.PrintToImportLabel(this.bgw_import, message);
             this.DoStep(this.bgw_import, message, "");
             // Must run first, because the archives are extracted flat into Sync\IN and the steps
-            // below then find their contents there.
+            // below then find their contents there. The result is not checked: an archive that
+            // cannot be read in full adds nothing to Sync\IN, so whatever the steps below find
+            // is complete.
             DecomprimiImportZip();
             // A full init.xml replaces the configuration file. mainXML is then reloaded so that
             // later reads, such as Operatore.language, see the new values.
@@ -409,7 +417,9 @@
         /// Extracts every zip in Sync\IN in sorted name order and deletes each one after
         /// extraction. Files from later archives overwrite same-named files from earlier ones. The
         /// first failure stops the loop, shows an error and deletes the failing archive so it is
-        /// not retried, and the method returns false. Archives after it stay in place.
+        /// not retried, and the method returns false. Archives after it stay in place. An archive
+        /// that cannot be read in full adds nothing to Sync\IN, while the files of the archives
+        /// before it remain there for the import.
         /// </summary>
         public static bool DecomprimiImportZip()
         {
@@ -449,9 +459,44 @@
         /// <summary>
         /// Extracts a zip into Sync\IN and discards the folder structure, because only
         /// Path.GetFileName of each entry is kept. Entries with the same name in different folders
-        /// overwrite each other, and the last one wins.
+        /// overwrite each other, and the last one wins. The archive is first extracted into
+        /// DIR_UNZIP, and its files are moved to Sync\IN only after every entry has been read. If
+        /// reading fails, Sync\IN is left untouched and the exception goes to the caller.
         /// </summary>
         public static void DecomprimiZipFlat(string zip_file)
+        {
+            // Files left by an interrupted run must not be moved together with this archive's
+            // own files, so an error here stops the extraction.
+            SvuotaCartellaUnzip();
+            try
+            {
+                EstraiZip(zip_file, DIR_UNZIP);
+                // Reached only when the whole archive was read without errors.
+                foreach (string str in Directory.GetFiles(DIR_UNZIP))
+                {
+                    SpostaInSyncIn(str);
+                }
+            }
+            finally
+            {
+                // An error during this cleanup must not hide the one that stopped the extraction.
+                // The next call empties the folder again anyway.
+                try
+                {
+                    SvuotaCartellaUnzip();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every file entry of the zip directly into directoryName, which must end with a
+        /// backslash and already exist. If an entry cannot be read, the exception leaves the files
+        /// written so far in that folder, including the incomplete one.
+        /// </summary>
+        private static void EstraiZip(string zip_file, string directoryName)
         {
             byte[] buffer = new byte[0x8000];
             using (ZipInputStream stream = new ZipInputStream(File.OpenRead(zip_file)))
@@ -459,7 +504,7 @@
             {
                 if (!entry.IsDirectory)
                 {
-                    using (FileStream stream2 = new FileStream(".\\Sync\\IN\\" + Path.GetFileName(entry.Name), FileMode.Create))
+                    using (FileStream stream2 = new FileStream(directoryName + Path.GetFileName(entry.Name), FileMode.Create))
                     {
                         int count;
                         // ZipInputStream.Read returns only the current entry's bytes and then 0.
@@ -839,6 +884,36 @@
         public static void SetTitleBarText(string title)
         {
             frmActionBar.lbl_Title.Text = title;
+        }
+
+        /// <summary>
+        /// Moves a completely extracted file into Sync\IN. File.Move does not overwrite, so a file
+        /// with the same name that is already waiting there is deleted first.
+        /// </summary>
+        private static void SpostaInSyncIn(string file)
+        {
+            string destinazione = ".\\Sync\\IN\\" + Path.GetFileName(file);
+            if (File.Exists(destinazione))
+            {
+                File.Delete(destinazione);
+            }
+            File.Move(file, destinazione);
+        }
+
+        /// <summary>
+        /// Makes sure that DIR_UNZIP exists and holds no files. The folder itself is kept, because
+        /// deleting a directory and creating it again at once can fail on Windows.
+        /// </summary>
+        private static void SvuotaCartellaUnzip()
+        {
+            if (!Directory.Exists(DIR_UNZIP))
+            {
+                Directory.CreateDirectory(DIR_UNZIP);
+            }
+            foreach (string str in Directory.GetFiles(DIR_UNZIP))
+            {
+                File.Delete(str);
+            }
         }
 
         private void StartSync(BackgroundWorker bgw)
